The selected-value check on the date-time picker compares text written in the regional settings of whichever machine runs it, so a check created under one culture can fail under another for the same date. It should give the same result on both, and already saved checks must keep working.

For SelectedValue, GetValueByProperty returns the result of a bare ToString. The selected value is most probably a date, and a date written that way follows the current culture of the running thread. The expected value is text fixed when the check is made, so the two sides agree only while the check runs under the culture it was made in. Text and Culture are returned as the control gives them and do not have this problem.

Take 5 December 2011, 14:30, in a check created under en-US with default settings. The expected text is "12/5/2011 2:30:00 PM". Under de-DE the present code yields "05.12.2011 14:30:00", and an equality check fails although the picker is right. If the verification remembers en-US, the de-DE machine also produces "12/5/2011 2:30:00 PM". On the machine where the check was created, the text is the same as today.

Always writing the date in an invariant format looks simpler, but it would break expected values that already exist. The selected-value quick task passes its own Value to this class, and that is probably text in the local culture. Remembering the culture leaves the expected value alone. A field initializer suits this, because data contract deserialization does not run it: a check saved without the member comes back with null, and null falls back to the current culture, as now. The member is also marked optional for the other serialization the class supports. Saved checks gain one extra member, which is the only change to what is stored.

Convert.ToString with a culture accepts the value whether or not its type is nullable, and a null selection comes out as empty text. Two machines that share a culture but have customised date formats can still differ, and I leave that as it is. A test should create the verification under en-US, serialize it, read it back under de-DE and expect the en-US text. A second should load data without the new member and expect the current culture's text.

@@ -7,6 +7,7 @@
  * of those property names.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using ArtOfTest.Common.Design.Extensibility;
@@ -23,6 +24,16 @@
     [Sentence("DateTimePicker Text", "{PropertyDescription}{Comparison}{Value}")]
     public class DateTimePickerStringPropertyVerification : RadControlStringPropertyVerificationDescriptor, IQuickTasks
     {
+        #region Fields
+
+        // Name of the culture in which the expected selected value is written. It stays null for
+        // verifications saved without it, because deserialization does not run this initializer.
+        [OptionalField]
+        [DataMember(EmitDefaultValue = false)]
+        private string selectedValueCulture = CultureInfo.CurrentCulture.Name;
+
+        #endregion Fields
+
         #region Constructors
 
         public DateTimePickerStringPropertyVerification()
@@ -87,9 +98,12 @@
                     return radDateTimePicker.Culture;
 
                 case "SelectedValue":
-                    // ToString turns the selected value into text so that it can go through the
-                    // string comparison.
-                    return radDateTimePicker.SelectedValue.ToString();
+                    // The string comparison needs text, so the selected value is written in the
+                    // culture of the expected value, or in the current one if none was saved.
+                    CultureInfo culture = selectedValueCulture == null
+                        ? CultureInfo.CurrentCulture
+                        : new CultureInfo(selectedValueCulture);
+                    return Convert.ToString(radDateTimePicker.SelectedValue, culture);
             }
 
             // A name with no case here means a mapping or quick task was added without extending
